The startup style setup in UIStyles is hard to read and easy to get wrong. Each resource lookup repeats the full application-resource call and the cast. The freeze step for the two underline brushes is written out twice. The three selected/unselected accessors duplicate the same branch. The zoom button builds its bitmap through a two-sided expression that repeats the whole constructor. Adding or renaming a resource means copying a long line and hoping the cast matches. The class should read as a plain list of resource keys and their targets, with every value, freeze and exception staying exactly as it is today.

UIStyles is a static holder that fills a set of shared styles, brushes and templates once at startup. The rest of the UI then reads those fields through a few small accessors. Init does the filling, and nearly every line in it has the same shape: call FindResource on System.Windows.Application.Current with a key, then cast the result with "as" to a fully written-out type such as System.Windows.Style, System.Windows.Media.Brush, System.Windows.DataTemplate or System.Windows.Media.SolidColorBrush. What actually differs from line to line is the target field, the key and the target type. All three are buried in the middle of very long lines, with stray trailing whitespace after several of them.

The two underline brushes add a second repeated pattern. Each is looked up as a Brush and then, on the next line, frozen if CanFreeze is true. The comment above them explains why: freezing makes the shared brushes read-only and usable across threads. A failed cast leaves null, and the freeze check then throws. That logic is written twice, once per brush, and a third brush with the same needs would mean copying it a third time.

The accessors MainToolbarButtonStyle, TabStyle and TagsUnderlineStyle each pick between a selected and an unselected value with an "if (!bSelected) return X; return Y;" block. The negated condition followed by the positive fallthrough is a small but real readability cost. A reader has to flip the condition mentally to see that true gives the selected value. A single conditional expression with the selected value first says the same thing directly.

SetCurrentZoomButtonIcon has the same problem on a smaller scale. The source of the shared ZoomButtonIcon is set from a ternary whose two arms each build a new BitmapImage from a new Uri. Only the pack URI string differs between them. The tooltip text right below already uses the clearer form: choose a string with the ternary, then use it once.

My plan has two parts. First, I add a private generic lookup inside UIStyles that takes a key and returns Application.Current.FindResource(key) as T, constrained to reference types. Second, I add a private brush lookup built on it that freezes the brush when it can and returns it. Init then becomes a short list of assignments such as Resource<Style>("…") and FrozenBrush("…"). Because the file already imports System.Windows, System.Windows.Controls and System.Windows.Media, I can also drop the full namespace prefixes on Style, DataTemplate, SolidColorBrush, Brush, Image and Button. Each of those short names resolves to the same type the prefix named. Style, Image and Brush are already used unqualified elsewhere in the class. I also add a using for System.Windows.Media.Imaging so BitmapImage can be written plainly in the zoom method. None of the imported namespaces defines another Style, Image, Button, DataTemplate or BitmapImage, so no short name becomes ambiguous.

I considered a different shape: a table of keys mapped to setters that Init loops over. That would hide the field assignments behind delegates, and it would fight the differing target types. A two-line generic helper keeps every assignment visible and type-checked at the call site, which is why I prefer it. I also considered one generic "pick selected or unselected" helper for the three accessors. It would save nothing over a plain conditional expression and would add a layer to read through, so each accessor simply returns its ternary.

Behaviour has to stay exactly the same. FindResource throws when a key is missing, and that still happens because the helper calls it unchanged. The "as" cast still yields null for a resource of the wrong type, just as each old line did. In the brush helper, a null from the cast still makes the CanFreeze access throw a NullReferenceException, which matches the comment that a failed cast throws here. The comment moves onto the helper's summary so it stays true and in one place.

Order matters in Init for one reason. AccentColor is read from the same key as TagsUnderlineFocused, and the comment there notes that AccentColor ends up as the frozen brush when that resource is a SolidColorBrush. So TagsUnderlineFocused must still be looked up and frozen before AccentColor is read. I keep the lines in their current order: styles first, then the two frozen brushes, then the shared image, the templates and the colour brushes. The chained assignment that puts the same style into both TabSelected and MainToolbarItemSelected, and likewise for the unselected pair, also stays.

There is one tiny difference worth being honest about. Today, if the underline resource is not a Brush, the field is assigned null and then the freeze line throws. With the helper, the throw happens inside the helper before the assignment, so the field keeps whatever it held before. Since Init is the only place that fills these fields at startup and they start out null, the observable state after the exception is the same: the field is null and the exception propagates.

For the zoom method, I first choose the pack URI string with the ternary, choose the tooltip text beside it, and then build a single BitmapImage from the chosen URI. The two URI strings stay character for character as they are. The button still receives the shared ZoomButtonIcon as content and the tooltip text. Everything still runs inside the Dispatcher.Invoke block on the UI thread, and the comments about blocking and about a new bitmap per call remain true. The only reordering is that the bitmap is now built after the tooltip string is chosen. Choosing a string has no side effects, so nothing observable changes.

Here are two examples that hold before and after. TabStyle(true) returns TabSelected and TabStyle(false) returns TabUnSelected. Previously the false case returned early and the true case fell through; now the conditional expression returns the same two fields. SetCurrentZoomButtonIcon(b, true) sets the icon source to a new bitmap of the maxWidth image and the tooltip to "Maximale Breite". With false it uses the fitSize image and "Ganze Seite". The mapping is identical under the old and new code.

The public surface stays as it is. Field names, field types, method names, parameter types and return types are unchanged, because the short names denote exactly the same types as the qualified ones. Callers elsewhere in the program that read UIStyles.AccentColor, call TabStyle or pass a Button to SetCurrentZoomButtonIcon compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test would probably need a WPF Application with the resource dictionary loaded. With that in place, it should pin down four things. After Init, TagsUnderlineFocused and TagsUnderlineUnfocused are frozen when their resources can freeze. AccentColor is the same instance as TagsUnderlineFocused when that resource is a SolidColorBrush. Each of the three accessors returns the selected field for true and the unselected one for false. A missing key still surfaces as the exception FindResource throws, not as a silent null.

I leave the Helper and IbanHelper classes alone. Their repetition is of a different kind and belongs to a separate change, and mixing it in would blur what this one is about: making the style setup a readable list of keys without changing what ends up in any field.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 //Global class for application functions
 namespace CysaTia
@@ -290,42 +291,58 @@
         public static Brush TagsUnderlineUnfocused;
 
         //Um Programmstart zu beschleunigen, alle mögliche Dinge einmal am Anfang, wie z.B. den Zoombutton
-        public static System.Windows.Controls.Image ZoomButtonIcon;
-
-        public static System.Windows.DataTemplate StampLikeAppTemplate;
-
-        public static System.Windows.DataTemplate StampAppTemplate;
-        public static System.Windows.Media.SolidColorBrush AccentColor;
-        public static System.Windows.Media.SolidColorBrush DarkAccentColor;
-        public static System.Windows.Media.SolidColorBrush PrimaryColor;
-        public static System.Windows.Media.SolidColorBrush MaterialDesignPaperBrush;
+        public static Image ZoomButtonIcon;
+
+        public static DataTemplate StampLikeAppTemplate;
+
+        public static DataTemplate StampAppTemplate;
+        public static SolidColorBrush AccentColor;
+        public static SolidColorBrush DarkAccentColor;
+        public static SolidColorBrush PrimaryColor;
+        public static SolidColorBrush MaterialDesignPaperBrush;
 
         /// <summary>
         /// Styles are chosen on startup:
         /// </summary>
         public static void Init()
         {
-            TabSelected = MainToolbarItemSelected = System.Windows.Application.Current.FindResource("MaterialDesignRaisedButton") as System.Windows.Style;            
-            TabUnSelected = MainToolbarItemUnSelected = System.Windows.Application.Current.FindResource("MaterialDesignRaisedDarkButton") as System.Windows.Style;
-            ProgressBarCircle = System.Windows.Application.Current.FindResource("MaterialDesignCircularProgressBar") as System.Windows.Style;
-            TextBoxConstantBorder = System.Windows.Application.Current.FindResource("MaterialDesignTextBoxConstantBorder") as System.Windows.Style;     
-            PasswordBoxConstantBorder = System.Windows.Application.Current.FindResource("MaterialDesignPasswordBoxConstantBorder") as System.Windows.Style;     
-            TagsUnderlineFocused = System.Windows.Application.Current.FindResource("SecondaryAccentBrush") as System.Windows.Media.Brush;
-            // Freezing makes the shared brushes read-only and usable across threads; a failed cast
-            // leaves null and throws here.
-            if (TagsUnderlineFocused.CanFreeze) TagsUnderlineFocused.Freeze();
-            TagsUnderlineUnfocused = System.Windows.Application.Current.FindResource("MaterialDesignTextBoxBorder") as System.Windows.Media.Brush;
-            if (TagsUnderlineUnfocused.CanFreeze) TagsUnderlineUnfocused.Freeze();            
+            TabSelected = MainToolbarItemSelected = Resource<Style>("MaterialDesignRaisedButton");
+            TabUnSelected = MainToolbarItemUnSelected = Resource<Style>("MaterialDesignRaisedDarkButton");
+            ProgressBarCircle = Resource<Style>("MaterialDesignCircularProgressBar");
+            TextBoxConstantBorder = Resource<Style>("MaterialDesignTextBoxConstantBorder");
+            PasswordBoxConstantBorder = Resource<Style>("MaterialDesignPasswordBoxConstantBorder");
+            TagsUnderlineFocused = FrozenBrush("SecondaryAccentBrush");
+            TagsUnderlineUnfocused = FrozenBrush("MaterialDesignTextBoxBorder");
             // One Image instance is shared; it can only sit in one button at a time.
             ZoomButtonIcon = new Image() { Width = 30, Height = 30 };
-            StampLikeAppTemplate = System.Windows.Application.Current.FindResource("StampLikeAppTemplate") as System.Windows.DataTemplate;            
-            StampAppTemplate = System.Windows.Application.Current.FindResource("StampAppTemplate") as System.Windows.DataTemplate;
+            StampLikeAppTemplate = Resource<DataTemplate>("StampLikeAppTemplate");
+            StampAppTemplate = Resource<DataTemplate>("StampAppTemplate");
             // The same resource as TagsUnderlineFocused, so AccentColor is the frozen brush when
             // it is a SolidColorBrush.
-            AccentColor = System.Windows.Application.Current.FindResource("SecondaryAccentBrush") as System.Windows.Media.SolidColorBrush;
-            DarkAccentColor = System.Windows.Application.Current.FindResource("DarkAccentBrush") as System.Windows.Media.SolidColorBrush;
-			PrimaryColor = System.Windows.Application.Current.FindResource("PrimaryBrush") as System.Windows.Media.SolidColorBrush;
-            MaterialDesignPaperBrush = System.Windows.Application.Current.FindResource("MaterialDesignPaper") as System.Windows.Media.SolidColorBrush;            
+            AccentColor = Resource<SolidColorBrush>("SecondaryAccentBrush");
+            DarkAccentColor = Resource<SolidColorBrush>("DarkAccentBrush");
+            PrimaryColor = Resource<SolidColorBrush>("PrimaryBrush");
+            MaterialDesignPaperBrush = Resource<SolidColorBrush>("MaterialDesignPaper");
+        }
+
+        /// <summary>
+        /// Looks up an application resource; gives null if it is not of type T
+        /// (a missing key still throws from FindResource).
+        /// </summary>
+        private static T Resource<T>(string key) where T : class
+        {
+            return Application.Current.FindResource(key) as T;
+        }
+
+        /// <summary>
+        /// Looks up a brush resource and freezes it when possible. Freezing makes the shared brushes
+        /// read-only and usable across threads; a failed cast leaves null and throws here.
+        /// </summary>
+        private static Brush FrozenBrush(string key)
+        {
+            Brush brush = Resource<Brush>(key);
+            if (brush.CanFreeze) brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -333,45 +350,40 @@
         /// </summary>
         /// <param name="bSelected"></param>
         /// <returns></returns>
-        public static System.Windows.Style MainToolbarButtonStyle(bool bSelected)
-        {
-            if (!bSelected)
-                return MainToolbarItemUnSelected;
-            return MainToolbarItemSelected;
+        public static Style MainToolbarButtonStyle(bool bSelected)
+        {
+            return bSelected ? MainToolbarItemSelected : MainToolbarItemUnSelected;
         }
 
         /// <summary>
         /// Tab control Styles
         /// </summary>
-        public static System.Windows.Style TabStyle(bool bSelected)
-        {
-            if (!bSelected)
-                return TabUnSelected;
-            return TabSelected;
+        public static Style TabStyle(bool bSelected)
+        {
+            return bSelected ? TabSelected : TabUnSelected;
         }
 
         /// <summary>
         /// Tag attribute control Styles for underlining 
         /// </summary>
-        public static System.Windows.Media.Brush TagsUnderlineStyle(bool bSelected)
-        {
-            if (!bSelected)
-                return TagsUnderlineUnfocused;
-            return TagsUnderlineFocused;
+        public static Brush TagsUnderlineStyle(bool bSelected)
+        {
+            return bSelected ? TagsUnderlineFocused : TagsUnderlineUnfocused;
         }
         /// <summary>
         /// UI Helper for setting current icon in ZoomSize button frame
         /// </summary>
-        public static void SetCurrentZoomButtonIcon(System.Windows.Controls.Button b, bool bZoomFit)
+        public static void SetCurrentZoomButtonIcon(Button b, bool bZoomFit)
         {
             // Runs on the UI thread so the button can be updated from any thread; Invoke blocks
             // until done.
-            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+            Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 // A new BitmapImage is made on each call; the icon shows the mode that the button
                 // switches to.
-                ZoomButtonIcon.Source = bZoomFit ? new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Vellaza;component/Images/maxWidth.png")) : new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Vellaza;component/Images/fitSize.png"));
+                string sIconUri = bZoomFit ? @"pack://application:,,,/Vellaza;component/Images/maxWidth.png" : @"pack://application:,,,/Vellaza;component/Images/fitSize.png";
                 string sLang = bZoomFit ? "Maximale Breite" : "Ganze Seite";
+                ZoomButtonIcon.Source = new BitmapImage(new Uri(sIconUri));
                 b.Content = ZoomButtonIcon;                
                 b.ToolTip = sLang;
             }));
